A credit/debit note repository created with a token can do only the remote steps; its local queries and inserts fail on a null service. Forms that need both must hold two repositories over the same HttpClient. One token-built repository should handle both groups, with existing construction still working.

The token constructor fills the two API clients and leaves _Sfe_NotaCredDebStandardServices null, as its own summary says. Any local query or insert on such an instance therefore dereferences null and comes out as a wrapped NullReferenceException, which tells the caller nothing useful. The forms that cancel, issue and verify notes work around this by creating two repositories from Principal.HttpClient, one with the token and one without, and keeping track of which one serves which call.

The token constructor already receives everything the HttpClient-only constructor needs, so I chain it to that one. I prefer this to repeating the assignment in its body, because the way the standard service is built then stays in one place. A fourth constructor with a flag would only add another choice to get wrong. The reverse direction is not possible: without a token the API clients cannot be built, so the other two constructors keep their limitation.

Take new Sfe_NotaCreditoDebitoRepositorio(http, "T1"). Today its standard service field is null and a local insert ends in the wrapped NullReferenceException; afterwards the field holds a service built on http, and the insert reaches it. With new Sfe_NotaCreditoDebitoRepositorio(http), the API clients are null before and after, so ObtenerCufAsync still fails there. Code that builds two repositories keeps working and can be simplified later.

Chaining runs the standard service's construction before the API clients are created, which is the order the forms already use on the shared client. If any of those service constructors configures the HttpClient, the final state is probably the same as in those forms, but that is worth checking for a caller that builds only the token instance. A test should pin that one token-built instance completes both a local query and a remote step. The header comment and the summaries on the field and the constructor describe the old split, so they have to change too.

@@ -2,9 +2,10 @@
  * Handles credit and debit notes in two groups. Local queries and inserts go through a standard
  * note service, while remote steps (CUF, XML generation, reception, cancellation, verification) go
  * through an API client. Which group works depends on the constructor: the parameterless and
- * HttpClient-only constructors set only the standard service, and the token constructor sets only
- * the API clients. Calling a method of the other group therefore hits a null field and surfaces as
- * a wrapped NullReferenceException. Query methods pack their arguments into one pipe-separated
+ * HttpClient-only constructors set only the standard service, and the token constructor sets both
+ * the standard service and the API clients. Calling a remote method on an instance built without a
+ * token therefore hits a null field and surfaces as a wrapped NullReferenceException.
+ * Query methods pack their arguments into one pipe-separated
  * string, send it with a numeric option, and deserialize Data on Success 0; API methods return the
  * response object itself and judge success by a flag on it.
  */
@@ -24,7 +25,7 @@
 	public class Sfe_NotaCreditoDebitoRepositorio : ISfe_NotaCreditoDebitoRepositorio
 	{
 		/// <summary>
-		/// Set only by the first two constructors, so it stays null after the token constructor.
+		/// Set by every constructor, so the local queries and inserts work on any instance.
 		/// </summary>
 		private ISfe_NotaCredDebStandardServices _Sfe_NotaCredDebStandardServices;
 		/// <summary>
@@ -41,10 +42,12 @@
 			_Sfe_NotaCredDebStandardServices = new Sfe_NotaCredDebStandardServices(httpClient);
 		}
 		/// <summary>
-		/// Builds both API clients from the same HttpClient and token, leaving the standard service
-		/// null.
+		/// Builds the standard service through the HttpClient-only constructor and then both API
+		/// clients from the same HttpClient and token, so one instance covers the local and the
+		/// remote steps.
 		/// </summary>
 		public Sfe_NotaCreditoDebitoRepositorio(HttpClient httpClient, string pToken)
+			: this(httpClient)
 		{
 			_ApiNotaCredDebStandardServices = new ApiNotaCredDebStandardServices(httpClient, pToken);
 			_ApiFacturaStandardServices = new ApiFacturacionStandardServices(httpClient, pToken);
